Seat resolution and active-player counting can run on every network event, yet both repeat work they don't need. Each read of a seat assignment's validity goes through its actor numbers and user IDs again, although the assignment can never change, and resolving one actor can trigger that work twice. Counting active players allocates an enumerator even when the players come as a plain array. Make both paths do the work once and stop allocating for arrays. Results must stay exactly as they are, including for default assignments, mismatched user IDs, null arguments and other kinds of sequence.

FrozenSeatAssignment holds only readonly fields, so whether it is valid is fixed from the moment it exists. IsValid ignores that. Every read of a valid assignment runs the whole chain: three tests on the actor numbers, a blank check on each user ID, an ordinal comparison of the two IDs, and the version test. None of these is expensive alone, but the answer cannot differ between two reads of the same value.

TryResolveTeam makes this worse by putting seats.IsValid at the front of both seat conditions. The black player gets through on one evaluation, but the white player and anyone without a seat always pay for two. Take seats with actors 1 and 2, user IDs "u-black" and "u-white", and version 1. Resolving actor 2 with "u-white" validates everything, finds that 2 is not 1, validates everything again, and only then answers White.

The natural moment to settle validity is construction, so I store the answer in a private readonly bool that the constructor fills after the other fields are assigned. The check takes the stored fields rather than the raw arguments, because null user IDs have already become empty strings there and the rule should judge what the value actually holds. IsValid stays a property with the same name and type and just returns the field. The match coordinator reads it on an assignment it has just built, and that keeps working unchanged.

The risk with a stored flag in a struct is the default value, which never runs the constructor. Here the fallback is the right one: a default assignment has a false flag, and under the present rule it is also invalid because BlackActor is zero. Since every other field is readonly too, the flag cannot drift away from the data it describes.

A lazily filled cache would be the other option, but it doesn't suit this type. A readonly struct cannot update its own field, and because structs are passed by value, anything filled in on a copy would be lost to the caller. Computing at construction costs one check even for an assignment nobody asks about, which I accept because building one without asking whether it is valid is probably rare. Within the check I move the version test up beside the actor tests, so all the integer comparisons come before any string is read. The conditions are joined by && and have no side effects, so the order cannot alter the answer.

In TryResolveTeam I ask for validity once, up front, and return false if it fails. After that I can rely on something validity guarantees: the two actor numbers differ. An actor number equal to BlackActor can therefore never be the white seat, and the user ID comparison alone decides the result. With the same seats, actor 1 presenting "u-white" fails the black condition today and then goes through the white one as well before returning false. Now it returns false straight from the black comparison. Actor 2 with "u-white" still gets White, and actor 3 still gets false.

The out value needs care in that reshaping. Today a failure sets team to Black purely because something must be assigned. I assign Black at the top, which covers both the failures and the black success, and only the white success overwrites it. Callers see the same pair of return value and team in every case, and the remark that they must check the return value moves along with the assignment.

CountActivePlayers has a different cost. Its parameter is typed as IEnumerable<T>, so foreach goes through the interface, which for a non-empty array means a heap-allocated enumerator plus interface calls for every element. Player lists probably arrive as arrays most of the time. When the sequence is a T[], looping over it with that static type becomes a plain indexed loop with no enumerator. Three players with the second inactive count as 2 on either route, and the null checks on both arguments still run first.

I considered giving List<T> an indexed path too and decided against it. Its enumerator throws if the list is modified during iteration, and an index loop would quietly lose that. Arrays have no such check, so nothing is lost for them. An additional public overload for arrays would also avoid the enumerator, but only where the argument's static type is already an array, whereas the runtime test helps every caller that passes an array.

Tests should pin the behaviour rather than the speed. I would check that a default assignment is invalid and resolves nobody, that null or blank user IDs, equal actors, equal IDs and a version of 0 are all rejected, and that each actor paired with the other seat's ID fails with team Black. For counting, an array, a List and a lazily produced sequence with the same players should give the same number, and an empty array should give 0.

@@ -8,6 +8,9 @@
         public readonly string BlackUserId;
         public readonly string WhiteUserId;
         public readonly int Version;
+        // Settled once by the constructor. A default value leaves this false, which agrees with
+        // its actor numbers of zero.
+        private readonly bool _isValid;
 
         /// <summary>
         /// Null user IDs are stored as empty strings, which IsValid then rejects.
@@ -20,6 +23,8 @@
             BlackUserId = blackUserId ?? string.Empty;
             WhiteUserId = whiteUserId ?? string.Empty;
             Version = version;
+            // Checked on the stored values, so null user IDs are judged as empty strings.
+            _isValid = CheckSeats(BlackActor, WhiteActor, BlackUserId, WhiteUserId, Version);
         }
 
         /// <summary>
@@ -28,14 +33,22 @@
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                return BlackActor > 0 && WhiteActor > 0 && BlackActor != WhiteActor &&
-                       !string.IsNullOrWhiteSpace(BlackUserId) &&
-                       !string.IsNullOrWhiteSpace(WhiteUserId) &&
-                       !string.Equals(BlackUserId, WhiteUserId, System.StringComparison.Ordinal) &&
-                       Version > 0;
-            }
+            get { return _isValid; }
+        }
+
+        /// <summary>
+        /// The rule behind IsValid. It runs once per constructed assignment, because no field can
+        /// change afterwards.
+        /// </summary>
+        private static bool CheckSeats(
+            int blackActor, int whiteActor, string blackUserId, string whiteUserId, int version)
+        {
+            // The integer tests come first so that most bad input is rejected without reading the
+            // strings.
+            return blackActor > 0 && whiteActor > 0 && blackActor != whiteActor && version > 0 &&
+                   !string.IsNullOrWhiteSpace(blackUserId) &&
+                   !string.IsNullOrWhiteSpace(whiteUserId) &&
+                   !string.Equals(blackUserId, whiteUserId, System.StringComparison.Ordinal);
         }
     }
 
@@ -49,22 +62,18 @@
         public static bool TryResolveTeam(
             FrozenSeatAssignment seats, int actorNumber, string userId, out Team team)
         {
-            if (seats.IsValid && actorNumber == seats.BlackActor &&
-                string.Equals(userId, seats.BlackUserId, System.StringComparison.Ordinal))
-            {
-                team = Team.Black;
-                return true;
-            }
-            if (seats.IsValid && actorNumber == seats.WhiteActor &&
-                string.Equals(userId, seats.WhiteUserId, System.StringComparison.Ordinal))
-            {
-                team = Team.White;
-                return true;
-            }
-            // On failure, team is set to Black only because out parameters need a value; callers
+            // On failure, team stays Black only because out parameters need a value; callers
             // must check the return value.
             team = Team.Black;
-            return false;
+            if (!seats.IsValid) return false;
+            // Valid seats have distinct actors, so the black actor can never hold the white seat.
+            if (actorNumber == seats.BlackActor)
+                return string.Equals(userId, seats.BlackUserId, System.StringComparison.Ordinal);
+            if (actorNumber != seats.WhiteActor ||
+                !string.Equals(userId, seats.WhiteUserId, System.StringComparison.Ordinal))
+                return false;
+            team = Team.White;
+            return true;
         }
     }
 
@@ -197,6 +206,14 @@
             if (players == null) throw new System.ArgumentNullException("players");
             if (isInactive == null) throw new System.ArgumentNullException("isInactive");
             int active = 0;
+            // Looping over a statically typed array needs no enumerator, so the common case does
+            // not allocate.
+            T[] playerArray = players as T[];
+            if (playerArray != null)
+            {
+                foreach (T player in playerArray) if (!isInactive(player)) active++;
+                return active;
+            }
             foreach (T player in players) if (!isInactive(player)) active++;
             return active;
         }
